The crossbow bolt's in-flight drop is hard-wired, and nothing stops the nose turning past straight down on a long flight. Let designers set the tilt speed and an optional maximum tilt per bolt in the inspector. Bolts left at the defaults must fly as they do today.

RotateArrow applies one small kick of -1 degree about the local right axis, then turns the bolt by 15 * Time.deltaTime every frame for as long as its coroutine ID is current. Each time it copies the tilted direction into m_Forward, which the base bullet probably uses to move, so the tilt is in effect the bolt's trajectory. The rate is a literal, so a heavier or flatter-flying bolt cannot be tuned on its prefab. The loop also has no notion of how far it has already turned: a level shot has turned 90 degrees from the kick after 6 seconds, and 150 after 10, by which time it points back towards the shooter. Whether a bolt lives that long depends on the base class lifetime, which I still have to check.

I want two public fields beside the existing inspector ones: a speed defaulting to 15 and a limit defaulting to 0, where zero or less means no limit. That default matters because existing prefabs, and the tests that build a CrossbowBolt prefab in code, know nothing of the new settings and should keep the present flight. For the limit I keep a running total of the degrees applied inside the coroutine. Reading the pitch back from localRotation would be awkward, since Euler angles wrap and the launch direction varies. A local total also starts from zero with each new coroutine, so a re-enabled bolt gets its full tilt again.

The last step has to be trimmed so the bolt lands on the limit. With a limit of 45 and 44 degrees already turned, a 0.1 second frame asks for 1.5 degrees; today all 1.5 are applied, while the new loop applies 1 and then steps of zero. At the default speed that limit is reached after about 3 seconds. The loop keeps running at the limit, so m_Forward is still refreshed every frame and the ID check still ends it. The limit counts from after the kick and caps only nose-down turning; a negative speed would tilt the nose up unbounded, which I leave alone.

The comment above the kick quotes the fixed 15 degrees, so it has to change anyway. It also calls the kick nose-down, but a negative angle about the right axis raises the nose in Unity, so two seconds of flight gives about 29 degrees below the launch direction, not 31. I correct the wording and leave the kick itself as it is. A test should pin that a default bolt still turns 15 degrees per second, and that a bolt with a limit stops at it and holds its direction afterwards.

@@ -13,6 +13,16 @@
     public GameObject m_Explosion;
     public Renderer m_BoltRenderer;
     public AudioClip m_Beeps;
+
+    /// <summary>
+    /// Nose-down tilt speed in flight, in degrees per second.
+    /// </summary>
+    public float m_TiltSpeed = 15f;
+
+    /// <summary>
+    /// Largest nose-down tilt in flight, in degrees. Zero or less means no limit.
+    /// </summary>
+    public float m_MaxTilt = 0f;
 
     /// <summary>
     /// Captured on the first enable only. Later enables and each explosion restore it, undoing the
@@ -54,16 +64,24 @@
     
     IEnumerator RotateArrow(int inRotationCoroutineID)
     {
-        // Gives a 1-degree nose-down kick, then adds 15 degrees per second, so after 2 s the bolt
-        // has tilted about 31 degrees. m_Forward is kept equal to the tilted forward vector.
+        // Gives a 1-degree nose-up kick, then tilts nose-down by m_TiltSpeed degrees per second
+        // until m_MaxTilt, counted from after the kick, is reached. At 15 degrees per second the
+        // bolt points about 29 degrees below its launch direction after 2 s. m_Forward is kept
+        // equal to the tilted forward vector.
         m_Transform.localRotation *= Quaternion.AngleAxis(-1f, Vector3.right);
         m_Forward = m_Transform.forward;
 
         yield return null;
 
+        float tilt = 0f;
         while (m_RotationCoroutineID == inRotationCoroutineID)
         {
-            m_Transform.localRotation *= Quaternion.AngleAxis(15 * Time.deltaTime, Vector3.right);
+            float step = m_TiltSpeed * Time.deltaTime;
+            if (m_MaxTilt > 0f)
+                step = Mathf.Min(step, m_MaxTilt - tilt);
+
+            tilt += step;
+            m_Transform.localRotation *= Quaternion.AngleAxis(step, Vector3.right);
             m_Forward = m_Transform.forward;
 
             yield return null;
